A device plugin error decoded from a native action that carries no error class looks exactly like one that reports class 0, because the missing value silently becomes 0. Consumers need a way to tell the two apart, so that they do not act on a class nobody sent. The value of aErrorClass must stay as it is today, and a class assigned later must count as given.

FromNativeAction reads "ErrorClass" through Module1.GetInt32, which yields a nullable integer, and then calls GetValueOrDefault before casting to ElleviaPlcPluginError. A native action without that parameter therefore comes out with an aErrorClass of 0, and nothing on the object records that the number was filled in. The numeric code right below it is passed on as it is read, so an absent code stays null. The class summary even says that the error class is always present, which holds for the property but not for the report behind it.

The direct cure would be to make aErrorClass nullable, like aErrorCode. I rule that out because the event args class copies aErrorClass from the action, and a changed type would probably break that assignment and any other reader. Throwing or returning null for such a report would be worse, since the channel, serial and description are still useful. So I keep the value and add a read-only boolean, ErrorClassReported, beside it. It has no "a" prefix because it is not a parameter of the action, only a fact about how the class got its value.

The private field behind it is phrased negatively, as _error_class_missing, so that its default of false suits every action that a caller constructs with a class of their own. Only the decoder sets it to true. The aErrorClass setter has to clear it: once a consumer assigns a class, it would be wrong to keep calling it missing. That makes the comment over the properties untrue in two respects, since one property now has no setter and one setter does a little more than store its value, so I reword it together with the class summary.

Take a native action with "ErrorCode" 17 and no "ErrorClass". Today it decodes to an aErrorClass of 0 and an aErrorCode of 17, the same as an action that really sends class 0 with code 17. Afterwards both still give 0 and 17, but ErrorClassReported is false for the first and true for the second. With "ErrorClass" 3, aErrorClass is the member with value 3 both before and after, and the new property is true. The decoder now reads the class ahead of the channel; the parameters are fetched by name, so the order probably does not matter, though that rests on Module1.

A test should pin down the absent class, an explicit 0 and a non-zero class, then assign aErrorClass on the first one, even to the value 0, and expect ErrorClassReported to turn true. An action built through the constructor should report true from the start. I leave the native form of the action alone, so the distinction lives only on the decoded object. Event handlers receive copied values rather than this property, and passing it on to them would be a separate step in the event args.

@@ -4,8 +4,9 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.DeviceActions
 {
     /// <summary>
-    /// Holds one plugin error report for a device or video channel. The error class is always
-    /// present, while the numeric code may be null.
+    /// Holds one plugin error report for a device or video channel. The numeric code may be null.
+    /// The error class always has a value, but a decoded report that carried no class gets the
+    /// value 0; ErrorClassReported tells that case from a class that was really given.
     /// </summary>
     public class GCore_Action_DevicePluginError : ElleviaAction
     {
@@ -73,17 +74,32 @@
         }
 
         /// <summary>
-        /// Every property here has a public setter, so a consumer can change any field after
-        /// construction; nothing validates or re-derives a value on set.
+        /// Every property that holds a parameter of the action has a public setter, so a consumer
+        /// can change any of them after construction; nothing validates a value on set. Setting
+        /// aErrorClass also marks the error class as reported.
         /// </summary>
         public ElleviaMediaChannelID aChannel { get { return _channel; } set { _channel = value; } }
         public string aType { get { return _type; } set { _type = value; } }
         public string aSubType { get { return _sub_type; } set { _sub_type = value; } }
         public string aName { get { return _name; } set { _name = value; } }
         public string aSerial { get { return _serial; } set { _serial = value; } }
-        public ElleviaPlcPluginError aErrorClass { get { return _error_class; } set { _error_class = value; } }
+        public ElleviaPlcPluginError aErrorClass
+        {
+            get { return _error_class; }
+            set
+            {
+                _error_class = value;
+                _error_class_missing = false;
+            }
+        }
         public int? aErrorCode { get { return _error_code; } set { _error_code = value; } }
         public string aDescription { get { return _description; } set { _description = value; } }
+
+        /// <summary>
+        /// False when this action was decoded from a native action without an error class, so that
+        /// aErrorClass only holds the substitute value 0; true in every other case.
+        /// </summary>
+        public bool ErrorClassReported { get { return !_error_class_missing; } }
 
         private ElleviaMediaChannelID _channel;
         private string _type;
@@ -91,6 +107,7 @@
         private string _name;
         private string _serial;
         private ElleviaPlcPluginError _error_class;
+        private bool _error_class_missing;
         private int? _error_code;
         private string _description;
         /// <summary>
@@ -120,15 +137,17 @@
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_DevicePluginError))
             {
+                int? errorClass = Module1.GetInt32(nativeAction, "ErrorClass");
                 GCore_Action_DevicePluginError action = new GCore_Action_DevicePluginError(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
                     Module1.GetString(nativeAction, "Type"),
                     Module1.GetString(nativeAction, "SubType"),
                     Module1.GetString(nativeAction, "Name"),
                     Module1.GetString(nativeAction, "Serial"),
-                    (ElleviaPlcPluginError)Module1.GetInt32(nativeAction, "ErrorClass").GetValueOrDefault(),
+                    (ElleviaPlcPluginError)errorClass.GetValueOrDefault(),
                     Module1.GetInt32(nativeAction, "ErrorCode"),
                     Module1.GetString(nativeAction, "Description"));
+                action._error_class_missing = !errorClass.HasValue;
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
